The plain sign-in claim and the doubled claim each carry their own full copy of the same steps: time stamp, marking the day, notifying listeners, the reward popup and saving. They differ only in the gem amount and in the sound that the plain claim plays. The seven-day list is likewise built by identical code in two places, on first load and on reset. Anyone changing one copy can easily miss the other, and players would then get different results depending on the button. Please have each rule live once, with no change in behaviour, saved data or public methods.

DeliverSignInRwd and DoubleGet are the same procedure written twice. Each sets todayHasSigned, takes an index from getNextDay, writes the current time into signInTimeStamp and PlayerPrefs, calls MarkSigned on that record, raises OnSignIn, opens the reward popup with a callback that adds gems, and calls SaveSignIn. Only two things set them apart: DoubleGet's callback adds 2 * RwdNum[signInId] instead of RwdNum[signInId], and only DeliverSignInRwd plays rewardAudio at the end. A comment inside DoubleGet even has to spell this out, which is a good sign that the code should say it instead.

The list of days has the same problem on a smaller scale. The loop that adds a Day per entry of RwdNum, with choosed true only for index 0, stands once in the load path's else branch and once in ReSet. If a Day gains another field with a starting value, or the first chosen day changes, a missed copy would give a new player a different cycle from a returning one.

For the claims I want one private method, SignNextDay, that takes the gem multiplier and holds the whole sequence. DeliverSignInRwd then calls it with 1 and plays the sound; DoubleGet calls it with 2. I considered a bool for the doubled case, but the only thing it would steer is a factor, so passing the factor is more direct. Having DoubleGet call DeliverSignInRwd and add the other half is no good: it would play the sound and need either a second popup or a grant outside the popup callback. Keeping the sound in DeliverSignInRwd also saves the shared method from a flag that has nothing to do with signing.

For the list I want AddFreshCycle, which appends to records and does nothing else. ReSet assigns a new empty list just before its loop, while the else branch adds to whatever records already holds. A helper that replaced the list would quietly alter the second case if records were not empty there. Appending keeps both callers exactly as they are, and each still makes its own SaveSignIn call afterwards, so the stored JSON is built from the same entries.

Order matters in the claim. The index must be taken before MarkSigned, since getNextDay would probably return a different day afterwards, and the callback must use that earlier index whenever the popup runs it. SignNextDay keeps that order, and its callback captures signInId and gemMultiplier, neither of which is reassigned, so a late callback still pays the right amount. The sound also still comes after SaveSignIn, because DeliverSignInRwd plays it only once the shared method has returned.

Take a day whose RwdNum entry is 30. At present the plain claim's callback adds 30 to GEMS and the doubled one adds 2 * 30, which is 60. With the shared method the plain claim adds 1 * 30, still 30, and the doubled claim 2 * 30, still 60. For the list, index 0 gives dayId 0, signed false and choosed true, and index 1 gives dayId 1 with both flags false; both callers get those same values before and after.

The sign-in screen calls DeliverSignInRwd and DoubleGet by name, and both stay public with no parameters, so it needs no change. OnSignIn is still raised once per claim, after the record is marked and before the popup opens, so its subscribers see the same state as today. The PlayerPrefs key and the text format of the time stamp are untouched.

A test should run each claim on a fresh list and check that one day becomes signed, that OnSignIn fires once, that GEMS does not move until the popup callback runs, and that it then grows by the day's amount or by twice that. It should also pin that only the plain claim plays rewardAudio, as that is the difference most easily lost when the two bodies are joined. For the list, comparing the entries after a first load with those after a reset would be enough. Both checks probably need stand-ins for the popup and the time source.

@@ -72,10 +72,7 @@
         }
         else
         {
-            for (int i = 0; i < RwdNum.Length; i++)
-            {
-                records.Add(new Day() { dayId = i, GemRwd = RwdNum[i], signed = false, choosed = i == 0 });
-            }
+            AddFreshCycle();
             // Saving right away means the next load takes the JSON branch.
             SaveSignIn();
         }
@@ -124,7 +121,27 @@
         string json = JsonTool<Day>.SerializeToJson(records);
         PlayerPrefs.SetString("SignInRecords", json);
     }
+
+    void AddFreshCycle()
+    {
+        for (int i = 0; i < RwdNum.Length; i++)
+        {
+            records.Add(new Day() { dayId = i, GemRwd = RwdNum[i], signed = false, choosed = i == 0 });
+        }
+    }
+
     public void DeliverSignInRwd()
+    {
+        SignNextDay(1);
+        rewardAudio.Play();
+    }
+
+    public void DoubleGet()
+    {
+        SignNextDay(2);
+    }
+
+    void SignNextDay(int gemMultiplier)
     {
         todayHasSigned = true;
        
@@ -140,25 +157,7 @@
         // saved just below in any case.
         PopUp.PopOutGetRwd(0, 1, () =>
         {
-            SaveData.PlayerData.GEMS += RwdNum[signInId];
-        }, false);
-        SaveSignIn();
-        rewardAudio.Play();
-    }
-
-    public void DoubleGet()
-    {
-        todayHasSigned = true;
-        int signInId = getNextDay();
-        signInTimeStamp = TimeValidator.Instance.GetRealTime().ToString(CultureInfo.InvariantCulture);
-        PlayerPrefs.SetString(SaveData_SignInTimeStamp, signInTimeStamp);
-        records[signInId].MarkSigned();
-        OnSignIn?.Invoke();
-        PopUp.PopOutGetRwd(0, 1, () =>
-        {
-            // Same steps as DeliverSignInRwd, except the callback grants twice the day's reward
-            // and no sound plays.
-            SaveData.PlayerData.GEMS += 2 * RwdNum[signInId];
+            SaveData.PlayerData.GEMS += gemMultiplier * RwdNum[signInId];
         }, false);
         SaveSignIn();
     }
@@ -210,10 +209,7 @@
         PlayerPrefs.DeleteKey(SaveData_SignInTimeStamp);
         records = new List<Day>();
             
-        for (int i = 0; i < RwdNum.Length; i++)
-        {
-            records.Add(new Day() { dayId = i, GemRwd = RwdNum[i], signed = false, choosed = i == 0 });
-        }
+        AddFreshCycle();
         PlayerPrefs.SetInt(SignIn_CurDay, 0);
         SaveSignIn();
         signInTimeStamp = PlayerPrefs.GetString(SaveData_SignInTimeStamp, string.Empty);
